The signing context expects callers to fill in `XmlEncoding` by hand so that it matches the `<?xml?>` declaration of the bytes in `Xml`. Nothing helps them do this. When the property is left null, the context cannot say how the document is encoded, even though the bytes usually say so themselves, through a byte order mark or an `encoding` attribute. I want the context to work out the document's encoding on request. An explicitly set encoding must still win, and UTF-8 should be assumed when the document gives no hint. This keeps the signed bytes and the declared encoding consistent without callers parsing the XML header themselves.

Today `XML_SIG_CONTEXT` is a plain property bag. `XmlEncoding` is an `Encoding` that defaults to null, and its comment only asks that it match the encoding named in the `<?xml?>` tag. `Xml` is a raw byte array. The two values are independent. Nothing ties the bytes to the encoding object, and nothing fills in the encoding when a caller forgets it. Any code that needs an encoding for these bytes, such as code that decodes them into a string or re-serialises the signed document, has two choices when `XmlEncoding` is null. It can guess or it can fail. Every caller that builds a context has to open the header of its own document and read the encoding attribute by hand, just to repeat something the document already states.

The information needed is nearly always in the first few bytes. XML documents either start with a byte order mark or with a declaration whose `encoding` pseudo-attribute names the charset. When neither is present, the XML specification says the document is UTF-8. UTF-16 documents without a BOM can still be recognised, because `<?` written as two-byte code units gives the fixed patterns 3C 00 3F 00 or 00 3C 00 3F. So the context has everything it needs to answer the question itself, and the context is the natural place for the answer, because it owns both `Xml` and `XmlEncoding`.

I will add a public method on the context that returns the effective encoding. I choose a method and not a change to the `XmlEncoding` getter. If the getter started computing a value, a caller who reads the property to check whether they set it would suddenly see a non-null value. Any code that compares it with null would also change behaviour. Existing behaviour should stay put, so `XmlEncoding` keeps its plain auto-property semantics, and the new method is an opt-in way to ask the question. I also do not want to write the detected value back into `XmlEncoding`, because that would hide from later readers whether the encoding was chosen or inferred.

The order of precedence is simple. First, a non-null `XmlEncoding` is returned unchanged, even if it disagrees with the document, because an explicit choice by the caller must win. Second, with no bytes at all, UTF-8 is returned, which is the spec default. Third, a byte order mark decides. Fourth, a BOM-less UTF-16 pattern decides. Fifth, the declaration's `encoding` attribute decides. Last, UTF-8 is the fallback.

The BOM check needs care with ordering. The UTF-32 little-endian mark FF FE 00 00 begins with the UTF-16 little-endian mark FF FE, so I test the four-byte form first. A UTF-16 document that starts with a BOM followed by a NUL code unit cannot be well-formed XML, so this order cannot misclassify a real UTF-16 file. Where a BOM is found, I return encodings whose preamble matches the mark: `UTF8Encoding(true)`, `UnicodeEncoding(bigEndian, true)` and `UTF32Encoding(false, true)`. Anything that writes the document back out through `GetPreamble` then reproduces the same mark. Where no BOM is present, the UTF-8 and UTF-16 encodings I build myself have no preamble, for the same reason. I only look for the little-endian UTF-32 mark. Big-endian UTF-32 is rare enough in signing workflows that I leave it out and keep the helper short.

For the BOM-less UTF-16 case I return the detected byte order directly and do not read the declaration. The declaration cannot change the width of the code units. `Encoding.GetEncoding("UTF-16")` would also return a little-endian object even for a big-endian file, so trusting the name there would be worse than trusting the bytes.

For the declaration I decode at most the first 512 bytes as ASCII. That is plenty for any real declaration. Declarations are pure ASCII, and decoding them this way turns non-ASCII bytes into question marks that cannot match the pattern. The pattern is anchored with `\A<\?xml`, because the specification only allows the declaration at the very start of the document. It requires whitespace before `encoding` so that a hypothetical attribute ending in "encoding" cannot match. It accepts single or double quotes, and the name must match the grammar the spec gives for EncName: a letter followed by letters, digits, dot, underscore or hyphen. I keep the regex in a static readonly field with `RegexOptions.CultureInvariant`, so it is built once per process. That needs a new `using System.Text.RegularExpressions;` at the top of the file.

When the declaration names an encoding that the runtime does not know, `Encoding.GetEncoding` throws `ArgumentException`. This can happen on runtimes that do not register code-page encodings by default. I let that exception propagate and document it, rather than quietly falling back to UTF-8. A silent fallback for a windows-1252 document would decode accented characters wrongly and produce a signature over different text than the author intended. A clear exception at the point of resolution is the better failure.

Two examples show the difference. Take `Xml` holding the bytes of `<?xml version="1.0" encoding="ISO-8859-1"?><a>` followed by the single byte E9 and `</a>`, with `XmlEncoding` left null. Today the context holds a null encoding, and the only way to learn that the document is Latin-1 is to parse it outside the context. With the new method, the BOM check finds nothing, the UTF-16 patterns do not match because the first bytes are 3C 3F, and the regex captures "ISO-8859-1". The method then returns `Encoding.GetEncoding("ISO-8859-1")`, which decodes E9 as "é". In a second example, the bytes are EF BB BF followed by `<a/>` with no declaration. The BOM check returns a `UTF8Encoding` whose preamble is those same three bytes. If `XmlEncoding` had been set to `Encoding.Unicode` in either case, that object would be returned unchanged.

The doc comments need to move with the behaviour. The comment on `XmlEncoding` currently only says it should match the declaration. It should also say that it may be left null and that the new method will then infer the encoding. The comment on `Xml` should state that it holds the encoded bytes of the document, since the whole feature rests on that reading. The comment on the new method states the precedence order and the UTF-8 default, and it documents the exception.

Nothing else in the file has to change. `XML_VERIFICATION_RESULT`, the enum and every existing property keep their names, types and defaults. The method only reads `Xml` and `XmlEncoding` and never writes them, so calling it has no side effects on a context that is about to be signed. Whether the signing code itself will start calling it is a separate decision. It probably reads `XmlEncoding` directly today, and that keeps working exactly as before.

Tests should pin down each step of the precedence. An explicit `XmlEncoding` must be returned as the same instance, even when the bytes carry a conflicting BOM. Null or empty `Xml` must give UTF-8 with no preamble. The UTF-8, UTF-16 LE, UTF-16 BE and UTF-32 LE marks must each give the right encoding with a matching preamble, and FF FE 00 00 in particular must come back as UTF-32 and not UTF-16. BOM-less UTF-16 in both byte orders must be recognised. A declaration with single quotes, one with double quotes, and one with extra whitespace around the equals sign should all yield the named encoding. A declaration without an encoding attribute, and a document whose declaration is preceded by whitespace, should both give UTF-8. Finally, an invented encoding name should raise `ArgumentException`.

@@ -1,6 +1,7 @@
 using System;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace RenvaTec
 {
@@ -10,6 +11,18 @@
     public class XML_SIG_CONTEXT
     {
         /// <summary>
+        /// How many leading bytes are inspected when looking for the encoding in the xml declaration.
+        /// </summary>
+        private const int DeclarationScanLength = 512;
+
+        /// <summary>
+        /// Matches the encoding pseudo-attribute of an xml declaration at the very start of the document.
+        /// </summary>
+        private static readonly Regex DeclaredEncodingRegex = new Regex(
+            "\\A<\\?xml[^>]*?\\sencoding\\s*=\\s*[\"']([A-Za-z][A-Za-z0-9._\\-]*)[\"']",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Signing certificate
         /// </summary>
         public X509Certificate2 SignCertificate { get; set; }
@@ -36,11 +49,12 @@
 
         /// <summary>
         /// The xml encoding should match the specified encoding in the <c>&lt;?xml?&gt;</c> tag.
+        /// It may be left null, in which case <see cref="ResolveXmlEncoding"/> works it out from <see cref="Xml"/>.
         /// </summary>
         public Encoding XmlEncoding { get; set; }
 
         /// <summary>
-        /// The actual xml to sign.
+        /// The actual xml to sign, as the encoded bytes of the document.
         /// </summary>
         public byte[] Xml { get; set; }
 
@@ -83,6 +97,77 @@
         /// Callback that signs Hash through a token or card.
         /// </summary>
         public Func<byte[], SignHashResult> SignHashDelegate { get; set; }
+
+        /// <summary>
+        /// Works out the encoding of <see cref="Xml"/>. An explicitly set <see cref="XmlEncoding"/> always wins;
+        /// otherwise a byte order mark is honoured, then UTF-16 without a byte order mark, then the encoding named
+        /// in the <c>&lt;?xml?&gt;</c> declaration, and UTF-8 is assumed when none of these is present.
+        /// </summary>
+        /// <returns>The encoding to use when reading or writing the xml.</returns>
+        /// <exception cref="ArgumentException">The declaration names an encoding the runtime does not support.</exception>
+        public Encoding ResolveXmlEncoding()
+        {
+            if (XmlEncoding != null)
+            {
+                return XmlEncoding;
+            }
+
+            byte[] xml = Xml;
+            if (xml == null || xml.Length == 0)
+            {
+                return new UTF8Encoding(false);
+            }
+
+            Encoding bomEncoding = DetectByteOrderMark(xml);
+            if (bomEncoding != null)
+            {
+                return bomEncoding;
+            }
+
+            // Without a byte order mark, "<?" written in two-byte units reveals UTF-16 and its byte order.
+            if (xml.Length >= 4 && xml[0] == 0x3C && xml[1] == 0x00 && xml[2] == 0x3F && xml[3] == 0x00)
+            {
+                return new UnicodeEncoding(false, false);
+            }
+            if (xml.Length >= 4 && xml[0] == 0x00 && xml[1] == 0x3C && xml[2] == 0x00 && xml[3] == 0x3F)
+            {
+                return new UnicodeEncoding(true, false);
+            }
+
+            string head = Encoding.ASCII.GetString(xml, 0, Math.Min(xml.Length, DeclarationScanLength));
+            Match match = DeclaredEncodingRegex.Match(head);
+            if (match.Success)
+            {
+                return Encoding.GetEncoding(match.Groups[1].Value);
+            }
+
+            return new UTF8Encoding(false);
+        }
+
+        /// <summary>
+        /// Returns the encoding announced by a leading byte order mark, or null when there is none.
+        /// </summary>
+        private static Encoding DetectByteOrderMark(byte[] xml)
+        {
+            if (xml.Length >= 3 && xml[0] == 0xEF && xml[1] == 0xBB && xml[2] == 0xBF)
+            {
+                return new UTF8Encoding(true);
+            }
+            // The UTF-32 little-endian mark starts with the UTF-16 little-endian one, so test it first.
+            if (xml.Length >= 4 && xml[0] == 0xFF && xml[1] == 0xFE && xml[2] == 0x00 && xml[3] == 0x00)
+            {
+                return new UTF32Encoding(false, true);
+            }
+            if (xml.Length >= 2 && xml[0] == 0xFF && xml[1] == 0xFE)
+            {
+                return new UnicodeEncoding(false, true);
+            }
+            if (xml.Length >= 2 && xml[0] == 0xFE && xml[1] == 0xFF)
+            {
+                return new UnicodeEncoding(true, true);
+            }
+            return null;
+        }
     }
 
     /// <summary>
